A reservation in the player record manifest only says it has run out of room when placing a variable fails. Nothing reports beforehand how many more variables of a given data type and scope would still fit, so whoever plans records cannot tell that a block is nearly exhausted until it is.

Let a reservation report that number, in agreement with what placement would accept, including sets not opened yet. Free slots in a single set, and the per-set limit for a data type, should be available too. Placement, assigned ids and stored data must stay as they are.

The manifest places a variable by asking for the first non-full matching set or a newly opened one, as the header comment puts it. Everything about room is therefore expressed as a yes or no: a set knows whether it is full, and the placement code knows whether it may open another set. Neither answer is a quantity. Someone laying out records can discover that a reservation has no room, but not that it has only a dozen bool slots left.

The facts needed for a number already exist. A set carries its count in NumVariablesInSet, and IsFull compares that count with one of three constants chosen by data type: MAX_BOOL_VARIABLES_PER_SET, MAX_BYTE_VARIABLES_PER_SET or MAX_INTEGER_VARIABLES_PER_SET. The limit on sets is the literal 16 in the check before a new set is built. The trouble is that the choice of cap is locked inside a property that returns a bool, so nothing else can ask what the cap is.

I first need the cap by itself. I put it on PlayerRecordManifestData as MaxVariablesPerSet, right beside the constants it selects from, and let IsFull compare against it. The alternative is to repeat the same switch wherever a number is wanted, but then the figure a reservation reports and the test that governs placement could drift apart when someone adds a data type. With one lookup, both follow the same rule.

The default branch needs care. Today a set of an unlisted data type returns false from IsFull whatever its count. Returning zero as the cap for such a type would flip that to true at once and stop placement into those sets. I return int.MaxValue instead, which keeps IsFull false for every count below that value. Reaching it would take more than two billion variables in one set, so I treat the difference as theoretical, and I word the comment on IsFull to say there is no cap in practice.

On the set itself, RemainingSlots is the cap minus the count, floored at zero. The floor matters because the count is a serialized int and IsFull uses >= rather than ==, so the code already tolerates a count above the cap. An integer set that somehow holds 18 should offer no slots, not minus two, since a negative value would eat into the room other sets really have.

On the reservation, RemainingCapacity takes a data type and a scope and adds two parts: the free slots of every set matching both, and a full cap for each set that can still be opened. It needs both arguments because a set is built with one data type and one scope, so free room in a set of another kind is of no use. I pass the two values rather than a PlayerRecordVariableData, because the question is usually asked before a variable exists.

Take a reservation with a single open set, holding 10 integers of the requested scope. Under the present lines all one can learn is that IsFull is false, since 10 is below 16, and that 1 is fewer than 16 sets. Under the new lines the set reports 6 free slots, and the reservation reports 6 plus 15 times 16, which is 246. Asking the same reservation for bools gives 15 times 512, or 7680, as no open set matches.

Now take one with all 16 sets open, where the only bool set of the requested scope holds 500. The present check refuses to open another set and IsFull is still false, so a caller sees no warning. The new figure is 12. If no set in that reservation holds bytes, asking for bytes gives 0, which is exactly when placing a byte variable would fail. That agreement between zero and refusal is the property I care about most.

The unopened sets are a shared pool, so the figures for different types or scopes cannot be summed: each one assumes that all remaining sets go to its own kind. I say so in the comment, because adding the numbers up is the obvious mistake. I considered counting only free slots in open sets, but that would report 0 for an empty reservation that can still take hundreds of integers.

Large values are the other trap. With an uncapped type, 16 unopened sets times int.MaxValue overflows an int and could even come out negative. I accumulate in a long and clamp the result on return. The number of unopened sets is floored at zero as well, in case a serialized list holds more than 16 entries, matching how the less-than check treats that case: nothing more is opened.

I replace the literal 16 in the placement check with SETS_PER_RESERVATION, which has the same value, so that the report and the check share one limit. The maximum set id is a tempting alternative limit, but that check goes by the number of sets, and a new id is minSetId plus that number. A report based on the id range could disagree with placement, and tightening placement itself would be a different change. Nothing that is serialized changes, since the additions are computed members and a static method. GlobalGameData holds the manifest in a serialized field and hands it out through a getter, and neither is affected.

The count is written through EditorOnlySetter, so it probably moves only in the editor, which suits a planning figure; how that helper behaves in a player build still has to be checked. A test should pin the 246 and 12 cases, 512, 64 and 16 as the points where IsFull turns true, and zero slots for an overfilled set. The strongest one places variables of one kind until placement refuses, and confirms that the reported number falls by one each time and reaches 0 exactly at the refusal.

@@ -4,7 +4,8 @@
  * by asking TryGetNextAvailableSetAndPosition for the first non-full matching set or a newly
  * opened one, then stamps the set id and slot onto the variable. The manifest searches
  * reservations by case-insensitive name, finds the next free set id, maps a set id back to its
- * scope, and estimates storage in bytes from variable types and set counts. The per-set constants
+ * scope, and estimates storage in bytes from variable types and set counts. A reservation also
+ * reports how many more variables of a data type and scope it can take. The per-set constants
  * give all three value types the same 64-byte budget per set.
  */
 using System;
@@ -30,6 +31,25 @@
         public const int MAX_INTEGER_VARIABLES_PER_SET = 16;
         public const int MAX_BYTE_VARIABLES_PER_SET = 64;
         public const int SETS_PER_RESERVATION = 16;
+
+        /// <summary>
+        /// The most variables of one data type that a single set holds: 512 bools, 64 bytes or 16
+        /// integers. Any other data type has no cap and gives int.MaxValue.
+        /// </summary>
+        public static int MaxVariablesPerSet(PlayerRecordVariableDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PlayerRecordVariableDataType.Bool:
+                    return MAX_BOOL_VARIABLES_PER_SET;
+                case PlayerRecordVariableDataType.Byte:
+                    return MAX_BYTE_VARIABLES_PER_SET;
+                case PlayerRecordVariableDataType.Integer:
+                    return MAX_INTEGER_VARIABLES_PER_SET;
+                default:
+                    return int.MaxValue;
+            }
+        }
 
         public void AddNewReservation(string name)
         {
@@ -271,7 +291,7 @@
                 }
             }
 
-            if (setInformation.Count < 16)
+            if (setInformation.Count < PlayerRecordManifestData.SETS_PER_RESERVATION)
             {
                 PlayerRecordManifestSetInformation newSetInfo =
                     new PlayerRecordManifestSetInformation((short)(this.minSetId + setInformation.Count),
@@ -288,6 +308,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts how many more variables of this data type and scope can be placed: the free slots
+        /// in matching sets plus a whole set's worth for each set not opened yet. One matching set
+        /// of 10 integers and no other set gives 6 + 15 × 16 = 246. Unopened sets are shared by all
+        /// types and scopes, so figures for different kinds must not be added together. The result
+        /// is clamped to int.MaxValue.
+        /// </summary>
+        public int RemainingCapacity(PlayerRecordVariableDataType dataType, PlayerRecordVariableScope scope)
+        {
+            long remaining = 0;
+            foreach (PlayerRecordManifestSetInformation setInfo in setInformation)
+            {
+                if (setInfo.SetDataType == dataType && setInfo.SetScope == scope)
+                {
+                    remaining += setInfo.RemainingSlots;
+                }
+            }
+
+            int unopenedSets = Math.Max(0, PlayerRecordManifestData.SETS_PER_RESERVATION - setInformation.Count);
+            remaining += (long)unopenedSets * PlayerRecordManifestData.MaxVariablesPerSet(dataType);
+            return (int)Math.Min(remaining, int.MaxValue);
+        }
+
         public void PurgeMissingEntries()
         {
         }
@@ -311,26 +354,16 @@
         }
 
         /// <summary>
+        /// Slots still free under the cap for the set's data type; a count above the cap gives 0.
+        /// </summary>
+        public int RemainingSlots =>
+            Math.Max(0, PlayerRecordManifestData.MaxVariablesPerSet(setDataType) - numVariablesInSet);
+
+        /// <summary>
         /// True once the count reaches the cap for the set's data type (512 bools, 64 bytes, 16
-        /// integers); a set of any other data type never reports full.
-        /// </summary>
-        public bool IsFull
-        {
-            get
-            {
-                switch (setDataType)
-                {
-                    case PlayerRecordVariableDataType.Bool:
-                        return numVariablesInSet >= PlayerRecordManifestData.MAX_BOOL_VARIABLES_PER_SET;
-                    case PlayerRecordVariableDataType.Byte:
-                        return numVariablesInSet >= PlayerRecordManifestData.MAX_BYTE_VARIABLES_PER_SET;
-                    case PlayerRecordVariableDataType.Integer:
-                        return numVariablesInSet >= PlayerRecordManifestData.MAX_INTEGER_VARIABLES_PER_SET;
-                    default:
-                        return false;
-                }
-            }
-        }
+        /// integers); a set of any other data type has no cap in practice.
+        /// </summary>
+        public bool IsFull => numVariablesInSet >= PlayerRecordManifestData.MaxVariablesPerSet(setDataType);
         
         [SerializeField] private short setId;
         [SerializeField] private PlayerRecordVariableDataType setDataType;
